The shipping record stores its address as separate fields: addressee, company, three street lines, city, state, postal code and country. It offers no single ready-to-print form of that address. Any code that needs a label or document address has to stitch the fields together itself, decide how to handle blank street lines, and decide where the commas go. The result is likely to differ from place to place. The record should provide a consistent mailing-address view built from its own fields. Blank parts should be skipped, and nothing stored in the database should change.

Today the class is a plain entity. Addressee, Company, Street1 through Street3, City, State, PostalCode and Country are independent string properties with Display labels for the UI, and nothing in the class combines them. The order header points at a ShippingInfo through a navigation property. Anything downstream that prints a label, a bill of lading or a packing document therefore has to read these fields one by one and assemble the address on its own. That is where inconsistency creeps in.

The fix belongs on the record itself, because the record is what owns the address. I want a small set of read-only views. The first gives the non-blank street lines in order. The second is a "City, State PostalCode" line. The third gives the full ordered list of address lines. The fourth joins those lines with a separator. Every one of them is derived on the fly from the existing properties, so no column is added and no stored value changes shape.

Because the class is an entity with virtual navigation properties, it is probably mapped by convention. Get-only properties are likely ignored by the mapper already, but I mark each computed property with NotMapped anyway. That makes the intent explicit and keeps the views out of the schema even if conventions change. This needs the DataAnnotations.Schema namespace imported alongside the DataAnnotations one already in use. I also need System.Linq for the filtering and System for Environment.NewLine. FormatAddress is a method, so it needs no attribute.

Blank handling is the core of the feature, so I put it in one private static helper, Clean. It returns null for null, empty or whitespace-only input, and otherwise returns the trimmed value. Every view runs its parts through Clean and drops the nulls. A Street2 of "  " then behaves exactly like a missing Street2, and stray spaces typed into a field do not end up on a label.

The city line needs slightly more care than a plain join. State and PostalCode are joined with a single space. City is joined to that with a comma and a space, but only when both sides are non-empty. If City is blank, the line is just the state and postal part. If both State and PostalCode are blank, it is just the city. If all three are blank, it is the empty string, and AddressLines then drops it by cleaning it again. I considered having CityLine return null in the empty case. An empty string is friendlier for anyone who binds it straight into a view, and the cleaning step in AddressLines already handles it.

AddressLines orders the parts the way a mailing label reads: addressee, company, the street lines, the city line, then country. It returns a materialized list rather than a lazy query. That way a caller that enumerates it twice does not rebuild it, and the values do not shift underneath a caller that mutates the record mid-enumeration. StreetLines stays lazy because it is cheap and only consumed inside AddressLines or by a caller that wants just the street part.

FormatAddress takes an optional separator and falls back to Environment.NewLine when given null. A multi-line label and a single-line summary such as "Receiving, 12 Main St, Springfield, IL 62701" then use the same ordering and blank rules. When no address field is filled in, it returns an empty string rather than null, because string.Join over an empty sequence gives the empty string.

Take an example record with Addressee "Receiving", Company null, Street1 "12 Main St", Street2 "  ", Street3 null, City "Springfield", State "IL", PostalCode "62701" and Country null. The present class gives only those raw values. With the new views, StreetLines yields just "12 Main St", and CityLine is "Springfield, IL 62701". AddressLines is the three lines "Receiving", "12 Main St" and "Springfield, IL 62701". FormatAddress(", ") gives "Receiving, 12 Main St, Springfield, IL 62701". A second record with only State "IL" filled in gives a CityLine of "IL", with no leading comma, and an AddressLines of that single entry.

Nothing about existing behaviour moves. The constructor still sets Validation to AddressValidation.Validated, the totals, tracking number and status properties are untouched, and the order header's navigation property still compiles and returns the same entity. The header comment describes what the class holds, so I extend it by one sentence to mention the unstored address views. Otherwise it would read as if the class were still only a bag of fields.

A test should pin down several things. Whitespace-only street lines must be skipped, and each of the four city-line cases must behave as described: all present, city missing, state and postal missing, and all missing. AddressLines must keep its fixed order, FormatAddress must default to Environment.NewLine, and an entirely empty record must format to the empty string. A mapping test, or a check of the generated model, should confirm that the computed properties produce no columns.

@@ -2,10 +2,14 @@
  * Holds a shipment's address, reference numbers, carrier and ship method, money totals, chosen
  * box, status and attached print records. The constructor sets Validation to
  * AddressValidation.Validated, so a new record counts as validated until code changes it. The
- * address and reference fields carry Display labels for the UI.
+ * address and reference fields carry Display labels for the UI. Read-only, unstored views
+ * assemble the address fields into ordered mailing lines for labels and documents.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using TorroRa.Objects.Enums;
 
 namespace TorroRa.Objects.DatabaseModels
@@ -26,6 +30,14 @@
         public string Street2 { get; set; }
         [Display(Name = "Street 3")]
         public string Street3 { get; set; }
+        /// <summary>
+        /// The non-blank street lines in order, trimmed. Not stored.
+        /// </summary>
+        [NotMapped]
+        public IEnumerable<string> StreetLines
+        {
+            get { return new[] { Street1, Street2, Street3 }.Select(Clean).Where(line => line != null); }
+        }
         [Display(Name = "City")]
         public string City { get; set; }
         [Display(Name = "State")]
@@ -35,8 +47,40 @@
         /// </summary>
         [Display(Name = "Zip Code")]
         public string PostalCode { get; set; }
+        /// <summary>
+        /// City, state and postal code as "City, State PostalCode", skipping blank parts.
+        /// Empty when all three are blank. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string CityLine
+        {
+            get
+            {
+                var city = Clean(City);
+                var stateAndZip = string.Join(" ", new[] { Clean(State), Clean(PostalCode) }.Where(part => part != null));
+                if (city == null)
+                    return stateAndZip;
+                return stateAndZip.Length == 0 ? city : city + ", " + stateAndZip;
+            }
+        }
         [Display(Name = "Country")]
         public string Country { get; set; }
+        /// <summary>
+        /// The mailing address as ordered lines: addressee, company, street lines, city line and
+        /// country, with blank entries left out. Not stored.
+        /// </summary>
+        [NotMapped]
+        public IEnumerable<string> AddressLines
+        {
+            get
+            {
+                var lines = new List<string> { Clean(Addressee), Clean(Company) };
+                lines.AddRange(StreetLines);
+                lines.Add(Clean(CityLine));
+                lines.Add(Clean(Country));
+                return lines.Where(line => line != null).ToList();
+            }
+        }
         [Display(Name = "Phone")]
         public string Phone { get; set; }
         [Display(Name = "Email")]
@@ -85,5 +129,18 @@
         /// The PrintMessage records attached to this shipment.
         /// </summary>
         public virtual ICollection<PrintMessage> ShippingDocuments { get; set; }
+        /// <summary>
+        /// Joins AddressLines with the given separator, a line break by default, for labels and
+        /// documents. Returns an empty string when no address field is filled in.
+        /// </summary>
+        public string FormatAddress(string separator = null)
+        {
+            return string.Join(separator ?? Environment.NewLine, AddressLines);
+        }
+
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
